The modal-window helper in the test fixtures hides what it does. Any modal window without a registered handler is closed without a trace. When a test then times out, the only message is "condition not met", with no hint that an unexpected dialog was dismissed along the way. A test also has no way to wait until the dialog it registered for has appeared and been handled. Tests should be able to see which windows were closed unhandled, wait for a specific dialog's handler to finish, and get timeout messages that say what was awaited and what was closed meanwhile.

Today `ModalDialogs` runs a WinForms timer every 50 ms. It walks `Application.OpenForms` and skips forms that are not modal, not visible, or already in `handled`. For the rest it either posts the registered handler through `BeginInvoke` or calls `f.Close()`. The `else` branch is the trouble. A modal window that nobody expected is closed, and nothing records that it existed. A test that waits with `Ui.PumpUntil` for some result of the dialog it did expect then spins until the limit and throws `TimeoutException("condition not met")`. It does not say which condition failed, and it does not mention that a different window, perhaps an error box with the real cause, was quietly dismissed a few ticks earlier.

The second gap is on the handler side. `On<T>` only stores the handler in the dictionary. Once the timer picks it up, the dictionary entry is removed and the work is posted to the form. Nothing marks the handler as having run. So a test cannot say "pump until my dialog has been dealt with". It can only poll its own side effects, and the same opaque timeout applies when the dialog never shows up.

I want three things, all kept inside this helper. First, a record of every window closed without a handler: the type name and the caption, captured before `Close` is called. Second, a way to wait for a registered handler to have run, plus a plain query for whether it has. Third, a timeout message that names what was awaited and, for dialog waits, lists the windows closed unhandled meanwhile.

For the record I keep a `HashSet<Form>` of forms already closed. A form whose `FormClosing` cancels would otherwise be recorded again on every tick, because the `else` branch calls `Close` again each time it sees the form still open. The readable entries go into a `List<string>` exposed as `Closed`, an `IReadOnlyList<string>` built from `AsReadOnly`. Tests can read it but not change it. Each entry is the type name followed by the caption in quotes, which is enough to recognise a message box from its title.

For the handler side I mark the type as run in a `finally` around the posted `handler(f)`. A handler that throws still counts as run, so a waiter does not hang. The exception still lands in `errors` and still fails the test at `Dispose`, exactly as now. The type is taken from `f.GetType()` before posting, and it is the same type used as the dictionary key. I considered checking `handlers.ContainsKey` in the wait to reject a type that was never registered. That is wrong in the window between the timer removing the entry and the posted delegate running: there the type is in neither the dictionary nor the run set. So `On<T>` also adds the type to a `registered` set, and the wait checks that set. `On<T>` also removes the type from the run set. If a test registers a second handler for the same type after the first has run, waiting then waits for the second one and does not return at once on the stale mark. `On<T>` keeps its current replacing behaviour for a handler that has not yet fired. I am not changing it into a queue, because tests may rely on re-registering to replace.

The wait itself reuses `Ui.PumpUntil`, so it pumps messages the same way and the timer keeps ticking. For that I give `PumpUntil` an optional third parameter describing what is awaited. Without it the message stays exactly "condition not met", so the existing calls that pass a condition and `30000` compile and behave as today. With it the message becomes the description followed by "not met within" and the limit in ms. `WaitFor<T>` catches that timeout and throws a new `TimeoutException`. The new one carries the same text plus "; closed unhandled: " and either "none" or the comma-joined entries of `Closed`, with the original exception as the inner one. Building the list in the catch, rather than passing it as the description up front, matters: the list is only meaningful at the moment the wait gives up.

An example. A test registers a handler for some dialog type and then an unrelated modal window titled "Error" pops up first. Under the present lines the timer closes it and nothing is kept. The test's own `PumpUntil` reaches 15000 ms and reports "condition not met". Under the new lines `Closed` holds that window's type name and `"Error"`. A `WaitFor` on the expected type times out with a message naming the expected type and "handled not met within 15000 ms; closed unhandled:", followed by the entry with "Error". The second case is the normal one. The expected dialog appears, the handler runs on the next tick's `BeginInvoke`, the `finally` marks its type, and `WaitFor` returns on the following check. If the handler threw, `WaitFor` still returns, and `Dispose` raises the `AggregateException` as before.

Calling `WaitFor<T>` for a type never passed to `On<T>` throws `InvalidOperationException` immediately. That is a mistake in the test, and waiting out the limit would only hide it. `HasRun<T>` answers the question without pumping, for tests that do their own waiting.

Nothing changes in how windows are handled or closed, in when `Dispose` throws, or in the timer interval. The fixture comment about message boxes gets one more line saying that they are listed in `Dialogs.Closed`, so whoever reads the fixture learns where to look. The class summary of `ModalDialogs` is extended to describe the record and the wait. I am adding a summary to `PumpUntil` for the new parameter.

A test of this helper should pin down a few things. An unhandled modal form appears once in `Closed` even when it survives several close attempts. `WaitFor` returns after a handler that throws, and `Dispose` still raises. Re-registering after a run makes `WaitFor` wait again. `PumpUntil` without a description still reports "condition not met".

@@ -20,6 +20,7 @@
         {
             // Message boxes (e.g. for the theme file, a hidden name that is missing here) are closed
             // as they appear while this fixture lives, unless a test registers a handler for them.
+            // Each window closed that way is listed in Dialogs.Closed.
             Dialogs = new ModalDialogs();
             MainWindow = new frmMain();
             Settings.mainForm = MainWindow;
@@ -44,12 +45,19 @@
     /// <summary>Runs the window message loop from a test.</summary>
     public static class Ui
     {
-        public static void PumpUntil(Func<bool> condition, int milliseconds = 15000)
+        /// <summary>
+        /// Pumps until the condition holds; after the given time throws, naming what was awaited
+        /// when a description is passed.
+        /// </summary>
+        public static void PumpUntil(Func<bool> condition, int milliseconds = 15000, string what = null)
         {
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
-                if (watch.ElapsedMilliseconds > milliseconds) throw new TimeoutException("condition not met");
+                if (watch.ElapsedMilliseconds > milliseconds)
+                    throw new TimeoutException(what == null
+                        ? "condition not met"
+                        : what + " not met within " + milliseconds + " ms");
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
@@ -58,13 +66,18 @@
 
     /// <summary>
     /// Runs a handler on the next modal window of a type as it appears (posted to the window, so
-    /// windows it opens in turn are handled too); closes every other modal window.
+    /// windows it opens in turn are handled too); closes every other modal window and records it
+    /// in <see cref="Closed"/>. A test can wait until the handler for a type has run.
     /// </summary>
     public sealed class ModalDialogs : IDisposable
     {
         private readonly Timer timer = new Timer { Interval = 50 };
         private readonly Dictionary<Type, Action<Form>> handlers = new Dictionary<Type, Action<Form>>();
+        private readonly HashSet<Type> registered = new HashSet<Type>();
+        private readonly HashSet<Type> ran = new HashSet<Type>();
         private readonly HashSet<Form> handled = new HashSet<Form>();
+        private readonly HashSet<Form> closedForms = new HashSet<Form>();
+        private readonly List<string> closed = new List<string>();
         private readonly List<Exception> errors = new List<Exception>();
 
         public ModalDialogs()
@@ -78,16 +91,20 @@
                     Action<Form> handler;
                     if (handlers.TryGetValue(f.GetType(), out handler))
                     {
-                        handlers.Remove(f.GetType());
+                        var type = f.GetType();
+                        handlers.Remove(type);
                         handled.Add(f);
                         f.BeginInvoke(new Action(() =>
                         {
                             try { handler(f); }
                             catch (Exception ex) { errors.Add(ex); f.Close(); }
+                            finally { ran.Add(type); }
                         }));
                     }
                     else
                     {
+                        if (closedForms.Add(f))
+                            closed.Add(f.GetType().Name + " \"" + f.Text + "\"");
                         f.Close();
                     }
                 }
@@ -98,6 +115,40 @@
         public void On<T>(Action<T> handler) where T : Form
         {
             handlers[typeof(T)] = f => handler((T)f);
+            registered.Add(typeof(T));
+            ran.Remove(typeof(T));
+        }
+
+        /// <summary>Modal windows closed without a handler, as type name and caption, in order.</summary>
+        public IReadOnlyList<string> Closed
+        {
+            get { return closed.AsReadOnly(); }
+        }
+
+        /// <summary>Whether the handler last registered for <typeparamref name="T"/> has run (or failed).</summary>
+        public bool HasRun<T>() where T : Form
+        {
+            return ran.Contains(typeof(T));
+        }
+
+        /// <summary>
+        /// Pumps until the handler registered for <typeparamref name="T"/> has run (or failed);
+        /// on timeout the message lists the windows closed without a handler meanwhile.
+        /// </summary>
+        public void WaitFor<T>(int milliseconds = 15000) where T : Form
+        {
+            var type = typeof(T);
+            if (!registered.Contains(type))
+                throw new InvalidOperationException("no handler registered for " + type.Name);
+            try
+            {
+                Ui.PumpUntil(() => ran.Contains(type), milliseconds, type.Name + " handled");
+            }
+            catch (TimeoutException ex)
+            {
+                throw new TimeoutException(ex.Message + "; closed unhandled: "
+                    + (closed.Count == 0 ? "none" : string.Join(", ", closed)), ex);
+            }
         }
 
         /// <summary>Stops; a handler that failed fails the test here.</summary>
